Only one move direction is tested: the right arrow. Swipes are checked only downward, and drags only to the right. Nothing checks that the game refuses actions it should refuse. A move after the game has ended, a swipe while paused, a move while paused by the back key, and a bonus the player cannot afford could all quietly change the board or the coins, and the tests would still pass. The suite should show each of the four directions by key and by swipe, and show that each of these refused actions leaves the game untouched.

The feature tests drive the game through text commands and read back the board, the managers and the prefs. The direction of a move is checked for a single arrow key, "right", on the TwoTiles board. The drag test adds a rightward drag and two downward swipes. Left and up are never checked, either by key or by swipe. A direction mapping could be broken for those two and every current test would still pass. The same holds for a swipe reading its axis the wrong way round, since only one swipe axis is ever exercised.

The other gap is refusal. The pause test shows that an arrow key is ignored while paused, but it checks only the tile count and only for a key. A swipe goes through a different input path and is never tried while paused. The back-button test pauses play with esc and resumes it, but never tries a move in between. The game-over test reaches the end of a game and checks everything that happens at that moment. It never checks that a later move is ignored. None of the bonus tests tries a bonus the player cannot pay for; every one starts from the default 126 coins, which covers each price shown.

For directions, TwoTiles is the wrong board. A and B both sit in the top row, so "up" moves nothing, and "left" and "down" each say little about a single tile crossing open ground. I want a board where one tile can travel in every direction. So I add a second shared board beside TwoTiles: five empty rows except for simple tile A at row 2, column 2. Whatever the direction, A slides two cells and stops at the middle of an edge. That is row 2 column 0 for left, row 2 column 4 for right, row 0 column 2 for up and row 4 column 2 for down. No other tile can stand in its way, because the spawns happen after the slide.

I write this as one Theory with eight rows, the four arrow keys and four swipes, each given as the command plus the expected row and column. I could write two Theories, one for keys and one for swipes. But the assertions are identical, and a single table makes it obvious that a key and its swipe must agree. The swipe geometry comes from what the drag test already shows. The drag from x 540 to 700 tilts A to a positive x offset, which is right. The swipe from y 960 to 700 is a downward move, because it leaves B sitting on an H near the bottom of column 4. So I use 260-pixel swipes, the same distance the existing vertical swipe uses: 540→800 for right, 540→280 for left, 960→1220 for up and 960→700 for down.

The assertions for each row are these. A is at the expected cell, and there is exactly one A. Two H tiles came from the default preview SH00SH00, so there are three tiles in all. The move count is 1, and the Swipe sound played, the same checks the arrow-key test makes. I deliberately do not assert that the centre cell is empty. The two spawns are random, and one of them could land exactly where A started.

Take "up" as an example. Today nothing checks it at all. With the new case, A at 2,2 ends at 0,2, so row 0 reads ". . A . ." apart from any H that spawned in that row. Column 2 of row 0 is "A" regardless. For "swipe 540 960 540 1220", the same cell must hold A. If the vertical swipe axis were inverted, A would turn up at 4,2 and the case would fail.

For pausing, I extend the existing block rather than writing a new test, since it already sets up the paused state from TwoTiles. After the ignored "down", I also send "swipe 540 960 540 700" and then assert that the tile count is still 2 and the move count is 0. Zero is the right baseline, because the arrow-key test shows a single move after Resume reads 1. After "resume", the existing "down" goes through, so I add that the move count is then exactly 1. That proves neither the key nor the swipe pressed during the pause was queued and replayed on resume.

The back-button test pauses with esc straight after "play", which leaves the two starting tiles and no moves. Right after the Paused assertion, I press "left" and check that the tile count stays 2 and the move count stays 0. I do not add a move after unpausing. On a fresh random board, a left move might not shift any tile, so its outcome there is not predictable.

In the game-over test, the right move fills the board and the state becomes GameOver. At that point I capture the rows joined into one string, press "left" and compare. The board must be unchanged, the move count still 1, the state still GameOver, and GamesCompleteQTY still 1. This board has no matching neighbours, and after the spawns it has no empty cell, so a left move has nothing it could legitimately do. Any change would mean input is still being taken after the end. The check goes before the "ui GameplayGameOver" step, so the coin and interstitial assertions that follow are unaffected.

For unaffordable bonuses, I add a Theory over the three bonuses, giving the command word, the BonusType and the price Resume stores for it. The existing tests establish those prices: 25 for change, 50 for multicolor and 40 for remove. The game resumes from TwoTiles with next "SA00SB00" and 10 coins, below every price. After the press, I check five things. Coins are still 10. The price is unchanged; a successful purchase would have raised it, which the existing tests show. The state is Playing, not WaitingForBonusUsed. Every preview tile is still A or B. A following "click 0 0" leaves both tiles on the board. The existing remove test shows that a click while not armed removes nothing, so the click is a fair probe for all three bonuses, and for remove in particular it catches a bonus that armed anyway.

I also assert that no analytics event starting with "analytics Gameplay_Bonus" was recorded. The multicolor test shows a paid bonus records one, so its absence is one more sign that nothing was bought. For the preview, I check that each tile is A or B rather than comparing against an ordered pair. That keeps the test independent of the order GetComponentsInChildren returns, which nothing else in the file relies on.

Everything used here is already used in the file the same way. That means Resume with its named next and coins arguments, Run, Rows, Count, TileCount, GetMovesCount, GetBonusPrice, the nextField preview components and Services.asked. A Theory parameter of type BonusType is fine for xUnit, since the enum is public. The only new shared item is the one-tile board, placed next to TwoTiles with a summary in the same style.

None of the existing assertions is loosened or removed. The pause block keeps its original tile counts and gains checks around them, and the game-over block keeps its order. The comments that describe the paused move are rewritten so they still match, now that a swipe is tried as well as a key.

@@ -26,6 +26,12 @@
     /// </summary>
     private static readonly string[] TwoTiles = { "A . . . B", ". . . . .", ". . . . .", ". . . . .", ". . . . ." };
 
+    /// <summary>
+    /// Five rows of five cells with simple tile A alone in the centre, at row 2, column 2, so that
+    /// a move in any direction carries it across two empty cells to the middle of one edge.
+    /// </summary>
+    private static readonly string[] OneTile = { ". . . . .", ". . . . .", ". . A . .", ". . . . .", ". . . . ." };
+
     [Fact]
     public void FirstLaunchOpensTheMainMenuWith126CoinsAndNoBest()
     {
@@ -68,6 +74,31 @@
         Assert.Contains("Swipe", g.session.scene.audioSource.played);
     }
 
+    [Theory]
+    [InlineData("left", 2, 0)]
+    [InlineData("right", 2, 4)]
+    [InlineData("up", 0, 2)]
+    [InlineData("down", 4, 2)]
+    [InlineData("swipe 540 960 280 960", 2, 0)]
+    [InlineData("swipe 540 960 800 960", 2, 4)]
+    [InlineData("swipe 540 960 540 1220", 0, 2)]
+    [InlineData("swipe 540 960 540 700", 4, 2)]
+    public void EveryDirectionSlidesTheTileToItsEdgeByKeyOrSwipe(string command, int row, int column)
+    {
+        using GameFixture g = new GameFixture().Resume(OneTile);
+        g.Run(command);
+
+        // A key and the 260-pixel swipe in the same direction both carry A from the centre to the
+        // middle of that edge. The two H tiles of the default preview SH00SH00 land elsewhere, so
+        // three tiles are on the board; the centre is not checked, as a spawn may fill it.
+        Assert.Equal("A", g.Rows()[row].Split(' ')[column]);
+        Assert.Equal(1, g.Count("A"));
+        Assert.Equal(2, g.Count("H"));
+        Assert.Equal(3, g.TileCount);
+        Assert.Equal(1, GameManager.Instance.GetMovesCount());
+        Assert.Contains("Swipe", g.session.scene.audioSource.played);
+    }
+
     [Fact]
     public void ADragTiltsTheBoardAndItsReleaseOrASwipeMakesTheMove()
     {
@@ -106,15 +137,20 @@
         Assert.True(PrefsCenter.SaveGameUnfinishedGame);
         Assert.Equal(GameplayState.Paused, GameManager.Instance.gameState);
         Assert.Equal(UI_State.GameplayPause, UI_Manager.Instance.currentState);
-        // A move while paused is ignored: the count stays at the two tiles of TwoTiles.
+        // A move while paused is ignored, by key or by swipe: the count stays at the two tiles of
+        // TwoTiles and no move is counted.
         g.Run("down");
+        g.Run("swipe 540 960 540 700");
         Assert.Equal(2, g.TileCount);
+        Assert.Equal(0, GameManager.Instance.GetMovesCount());
 
         g.Run("resume");
         // After resuming, the same move goes through and spawns the two preview tiles, 2 + 2 = 4.
+        // It is the only move counted, so nothing pressed during the pause was held back.
         g.Run("down");
         Assert.Equal(GameplayState.Playing, GameManager.Instance.gameState);
         Assert.Equal(4, g.TileCount);
+        Assert.Equal(1, GameManager.Instance.GetMovesCount());
     }
 
     [Fact]
@@ -153,6 +189,15 @@
         Assert.Equal(1, PrefsCenter.GamesCompleteQTY);
         Assert.Contains("achievement ACHIEVEMENT_ID_BEGINNER 100", Services.asked);
         Assert.Contains("score 50 to LEADERBOARD_ZEN", Services.asked);
+
+        // The finished board takes no further move: another key leaves the rows, the move count
+        // and the completed games as they are.
+        string end = string.Join("\n", g.Rows());
+        g.Run("left");
+        Assert.Equal(end, string.Join("\n", g.Rows()));
+        Assert.Equal(1, GameManager.Instance.GetMovesCount());
+        Assert.Equal(GameplayState.GameOver, GameManager.Instance.gameState);
+        Assert.Equal(1, PrefsCenter.GamesCompleteQTY);
 
         // The game over panel pays 100 coins for score 50. No best was stored before, so 50 is a
         // new best.
@@ -238,6 +283,29 @@
         Assert.Equal(86, ScoreManager.Instance.coins);
         Assert.Equal(80, ScoreManager.Instance.GetBonusPrice(BonusType.RemoveBonus));
         Assert.Equal(GameplayState.Playing, GameManager.Instance.gameState);
+    }
+
+    [Theory]
+    [InlineData("change", BonusType.ChangeBonus, 25)]
+    [InlineData("multicolor", BonusType.MulticolorBonus, 50)]
+    [InlineData("remove", BonusType.RemoveBonus, 40)]
+    public void ABonusThatCostsMoreThanTheCoinsIsRefused(string bonus, BonusType type, int price)
+    {
+        // 10 coins are below every stored price, so the press takes no coins, keeps the price and
+        // leaves play running rather than waiting for a bonus target.
+        using GameFixture g = new GameFixture().Resume(TwoTiles, next: "SA00SB00", coins: 10);
+        g.Run("bonus " + bonus);
+
+        Assert.Equal(10, ScoreManager.Instance.coins);
+        Assert.Equal(price, ScoreManager.Instance.GetBonusPrice(type));
+        Assert.Equal(GameplayState.Playing, GameManager.Instance.gameState);
+        // The preview keeps its A and B, a click afterwards removes no tile, and no bonus is
+        // reported to analytics.
+        TileNext[] next = g.session.scene.nextField.GetComponentsInChildren<TileNext>();
+        Assert.All(next, t => Assert.Contains(t.GetPrimaryType(), new[] { TileSimpleType.A, TileSimpleType.B }));
+        g.Run("click 0 0");
+        Assert.Equal(2, g.TileCount);
+        Assert.DoesNotContain(Services.asked, a => a.StartsWith("analytics Gameplay_Bonus"));
     }
 
     [Theory]
@@ -285,6 +353,11 @@
         g.Run("play");
         g.Run("esc");
         Assert.Equal(GameplayState.Paused, GameManager.Instance.gameState);
+        // Paused by the back key, play takes no move either: the two starting tiles stay alone
+        // and no move is counted.
+        g.Run("left");
+        Assert.Equal(2, g.TileCount);
+        Assert.Equal(0, GameManager.Instance.GetMovesCount());
         // To resume, the UI is first switched to GameplayPause, whose back key hides the pause and
         // play goes on.
         g.Run("ui GameplayPause");
